In twisted mode, the blur filter sometimes fails to announce its center point when filter data is applied. If the user switches to another blur type and comes back with the point unmoved, for instance by undoing, nothing is announced. The same happens when a new filter's first point is exactly 0, 0. Listeners can then show a stale center or none.

The point should be announced the first time it is applied, and again after a blur type change or deletion. Reapplying an unchanged point while staying in twisted mode must remain silent, and tilt-shift must keep announcing every time.

The twisted branch of `SetDTO` reads X and Y from the incoming filter data, compares them with `_x` and `_y`, and publishes `BlurCenterPointChanged` only when one of them differs. Then it stores the pair and returns. That comparison is worth keeping, because the same data can be applied repeatedly and listeners do not need to hear about a point that has not moved.

The weakness is in what the remembered pair stands for. It is meant to be the point that listeners already know about, but it is really just the last point that passed through the twisted branch. Nothing clears it when the filter goes into another mode, so the model goes on assuming that listeners are up to date long after the twisted center has stopped being the thing they follow.

Take a filter in twisted mode at X 0.5 and Y 0.5, already announced. Data with the tilt-shift value arrives, the twisted branch is skipped and `TiltShiftChanged` goes out. Then data arrives with the twisted value and the same 0.5 and 0.5. With the present lines `_x` and `_y` still hold 0.5 and 0.5, the condition is false, and neither event is published. Listeners last heard about tilt-shift and are never told that a twisted center applies again.

Undo is the obvious way to get there. The header says that an undo action which re-enters center placement is added before the blur type changes, so returning to twisted mode with exactly the old point is an expected path. A subscriber that draws the center from this event probably keeps whatever it had from the mode in between.

The second hole is the starting value. Both fields are plain `double`, so they begin at 0, which is also a legal number to compare against. If the first twisted data carries X 0 and Y 0, the comparison finds no difference and the event is swallowed, although nothing has ever been announced. With X 0 and Y 0.2 it works, which makes the gap easy to overlook.

Both cases come from the same lack: the model cannot express that no announced point is current. Making `_x` and `_y` nullable gives it that state without a second flag that would have to be kept in step. A comparison between a null `double?` and a number is never equal, so the first point always counts as new, whatever its value is, including 0 and 0.

I considered comparing the previous blur type with the current one inside `SetDTO`. That needs another field, and it misses a type change that `SetDTO` does not witness: if the radio value goes away and back between two applications, the two types look equal. Forgetting the point at the moment the mode is left covers both routes. Publishing on every call, as tilt-shift does, would also close the gap, but it would give up the suppression of unmoved points, which is deliberate here.

There are three moments at which the pair should be forgotten. Applying data with any type other than twisted is the first, and it must happen for the plain types as well as for tilt-shift, so the call belongs before the tilt-shift check and not inside it. The second is `OnBlurTypeValueChanged`, which already takes the filter out of center placement through `UncheckWithoutHistory`. The third is `OnDeleted`, which unchecks the button; if the same model is brought back later, its first twisted point ought to be announced again.

I should be sure that clearing in `OnBlurTypeValueChanged` does not defeat the suppression. If that handler ran on every application of data, each one would look like a first one. But it would also uncheck the placement button every time, which would throw the user out of placement whenever the filter data was refreshed. So it probably runs only on a real change of value, and I take the existing uncheck as the guide for when to forget.

There is also an ordering problem in the twisted branch: the event is published first and the fields are stored afterwards. If a subscriber responds synchronously by applying filter data to this model, the inner call still compares with the old point and publishes again, and once it finishes the outer call overwrites the fields with its own, possibly older, pair. Storing before publishing removes both effects, because the inner call sees the point being announced and the last point stored is the last one announced.

In `OnDeleted` and `OnBlurTypeValueChanged` I put the forgetting after the uncheck. Unchecking might lead to filter data being applied, which I would have to check in the button, and clearing last means that the pair ends up empty either way.

The twisted logic moves into a small helper that takes the filter data, and clearing gets its own helper since three places need it. `SetDTO` still returns after the twisted branch, so twisted data never raises `TiltShiftChanged`. Each publish builds its own `FilterChangedParameters` from the model, so the shared local at the top of that section has no reason to stay. The tilt-shift branch still publishes on each call with the same kind of argument. The filters factory constructs this model directly, and its constructor call is unaffected.

Running the earlier examples through the new lines: the tilt-shift data empties `_x` and `_y`, so coming back with 0.5 and 0.5 compares null with 0.5, stores the pair and publishes once. Applying the same data again finds both equal and stays silent. A fresh model that receives 0 and 0 publishes once as well. A move from X 0.5 to 0.6 in twisted mode publishes once, as it does today.

A test should count `BlurCenterPointChanged` over sequences of applied data. The useful ones are a first point of 0 and 0 giving one event, the same point twice giving one in total, twisted to tilt-shift and back giving two, and twisted to a plain type and back giving two. Two more are worth pinning down: a subscriber that reapplies the same data from inside its handler should not cause a second event, and tilt-shift data applied twice should still give two `TiltShiftChanged` events.

@@ -2,6 +2,9 @@
  * Builds the model for a blur filter whose BlurType radio value chooses the mode: 2 is twisted and
  * 3 is tilt-shift, and only these two enable the place-center button. When the filter data is
  * applied, the button's state is synced and center-point or tilt-shift events are published.
+ * In twisted mode the center point is announced only when it differs from the last announced one.
+ * That point is forgotten when the blur type changes or the filter is deleted, so the next twisted
+ * center is always announced, even if it has the same coordinates as before.
  * Before the blur type changes, an undo action that re-enters center placement is added to the
  * current image transaction. GetFilterItems creates the button, and SetDTO uses it, so
  * GetFilterItems must run first.
@@ -42,11 +45,16 @@
         private readonly IEventAggregator _eventAggregator;
         private PlaceBlurCenterViewModel _button;
         /// <summary>
-        /// The last X and Y seen in twisted mode, used to publish a center change only when the
-        /// point has moved.
+        /// X of the center point last announced in twisted mode, used to publish a center change
+        /// only when the point has moved. It is null when no announced point is current: before the
+        /// first announcement, after the blur type has changed and after the filter is deleted.
         /// </summary>
-        private double _x;
-        private double _y;
+        private double? _x;
+        /// <summary>
+        /// Y of the center point last announced in twisted mode. It is set and forgotten together
+        /// with X.
+        /// </summary>
+        private double? _y;
 
         public BlurFilterModel(
             IFilterDTO filter,
@@ -79,28 +87,24 @@
                 _button.UncheckWithoutHistory();
             }
 
-            var param = new FilterChangedParameters(this);
-            // Twisted mode returns early after caching X and Y, so only tilt-shift mode reaches
-            // the event below. For example, X 0.5 → 0.6 publishes once, and applying the same
-            // point again publishes nothing.
+            // Twisted mode returns early, so only tilt-shift mode reaches the event below. For
+            // example, X 0.5 → 0.6 publishes once, and applying the same point again publishes
+            // nothing.
             if (_blurType!.Value == _twistedBlurTypeValue)
             {
-                var xValue = filter.GetEffect("X").Value;
-                var yValue = filter.GetEffect("Y").Value;
-                if (_x != xValue || _y != yValue)
-                {
-                    _eventAggregator.GetEvent<FiltersEvents.BlurCenterPointChanged>().Publish(param);
-                }
-
-                _x = xValue;
-                _y = yValue;
+                PublishCenterPointIfMoved(filter);
                 return;
             }
+
+            // Every other blur type ends twisted mode, so coming back to it has to announce the
+            // center again, even when the point is the same.
+            ForgetCenterPoint();
 
             if (_blurType!.Value == _tiltShiftBlurTypeValue)
             {
                 // Unlike twisted mode, tilt-shift publishes on every SetDTO call, with no
                 // comparison.
+                var param = new FilterChangedParameters(this);
                 _eventAggregator.GetEvent<FiltersEvents.TiltShiftChanged>().Publish(param);
             }
         }
@@ -118,6 +122,8 @@
         {
             base.OnDeleted();
             _button?.Uncheck();
+            // If the deletion is undone on this model, its center has to be announced again.
+            ForgetCenterPoint();
         }
 
         /// <summary>
@@ -141,11 +147,44 @@
         }
 
         /// <summary>
-        /// Any change of blur type leaves center placement without creating history.
+        /// Any change of blur type leaves center placement without creating history, and makes the
+        /// next twisted center count as a new one.
         /// </summary>
         private void OnBlurTypeValueChanged()
         {
             _button?.UncheckWithoutHistory();
+            ForgetCenterPoint();
+        }
+
+        /// <summary>
+        /// Publishes the center point of the given filter data unless it equals the last announced
+        /// point. A forgotten point equals nothing, so the first point is always published, even
+        /// when it is 0, 0.
+        /// </summary>
+        private void PublishCenterPointIfMoved(IFilterDTO filter)
+        {
+            var xValue = filter.GetEffect("X").Value;
+            var yValue = filter.GetEffect("Y").Value;
+            if (_x == xValue && _y == yValue)
+            {
+                return;
+            }
+
+            // The point is stored before publishing, so a subscriber that applies filter data
+            // from its handler is compared with the point being announced.
+            _x = xValue;
+            _y = yValue;
+            var param = new FilterChangedParameters(this);
+            _eventAggregator.GetEvent<FiltersEvents.BlurCenterPointChanged>().Publish(param);
+        }
+
+        /// <summary>
+        /// Drops the last announced center point, so the next one in twisted mode is published.
+        /// </summary>
+        private void ForgetCenterPoint()
+        {
+            _x = null;
+            _y = null;
         }
     }
 }
